A configuration can only be asked whether one exact measurement type is fitted. A sensor stored as a variant of a gas is missed when the caller asks for the gas itself. Callers need a way to ask by gas family, with today's exact check unchanged.

CheckTypeGas walks the whole type_gas array and compares each stored value to the requested one with a plain equality. That suits a caller who wants one specific sensor type, but it is awkward for one who only wants to know whether a gas is measured at all. The per-gas fields are picked through DataStructsFunctions.GetMeasTypeNormalizedType, so a slot holding a variant counts as its base gas there and as something unrelated here. To get a family answer today, a caller has to fetch and normalize the slot types itself.

I don't want to change the one-argument method. It is an override, so callers probably reach it through the base class, and some may depend on telling variants apart. An overload with a bool keeps that method's meaning, and the old method simply passes false to it. That leaves a single loop, where a second method with its own scan could drift from the first. With normalization requested, I convert both the requested type and each stored type. Normalizing only the stored side would make a request for a variant fail even when that very variant is fitted.

Take a slot holding a variant that the shared function maps to TYPE_CO, with no other CO sensor present. Asking for TYPE_CO returns false under the present comparison, and still does through the one-argument call. With normalization on, both sides become TYPE_CO and the result is true. If the slot holds TYPE_CO itself, every form of the question returns true.

A null type array still gives false in both modes, and the scan still covers every slot. Types that the shared function keeps apart stay apart, so the family is exactly what that function defines. It still has to be checked that it accepts whatever value an empty slot holds, though it probably returns unknown types as they are. A test should pin down the variant case in both modes, a request made with the variant against a stored base type, and an absent gas returning false. The comment about raw comparison has to change too, since it would only hold for the exact mode.

@@ -7,7 +7,8 @@
  * Per-sensor methods read the measurement type stored at a sensor slot, normalize it with
  * DataStructsFunctions.GetMeasTypeNormalizedType, and switch on it to pick which per-gas field to
  * read or write. Oxygen references are kept as bytes in tenths and converted to and from decimal
- * by getRefO2ForGas and setRefO2ForGas.
+ * by getRefO2ForGas and setRefO2ForGas. CheckTypeGas compares stored types exactly unless its
+ * caller asks for the normalized comparison.
  */
 using EllaLio.Core.Data.Analyzer;
 using System;
@@ -299,16 +300,31 @@
 
         public override bool CheckTypeGas(MEAS_TYPE_ENUM gas)
         {
+            return CheckTypeGas(gas, false);
+        }
+
+        /// <summary>
+        /// When normalized is true, both the requested and the stored types are normalized before
+        /// comparing, so any variant of the same gas matches; otherwise the match is exact.
+        /// </summary>
+        public bool CheckTypeGas(MEAS_TYPE_ENUM gas, bool normalized)
+        {
             bool bResult = false;
 
             if (_configuration5.type_gas != null)
             {
-                // Scans every slot of the array, not only the first SENSORS_COUNT, and compares
-                // the raw stored types without normalization, so a match must be the exact enum
-                // value.
+                MEAS_TYPE_ENUM wanted = normalized ? DataStructsFunctions.GetMeasTypeNormalizedType(gas) : gas;
+
+                // Scans every slot of the array, not only the first SENSORS_COUNT.
                 for (int i = 0; i < _configuration5.type_gas.Length; i++)
                 {
-                    if (_configuration5.type_gas[i] == gas)
+                    MEAS_TYPE_ENUM type = _configuration5.type_gas[i];
+                    if (normalized)
+                    {
+                        type = DataStructsFunctions.GetMeasTypeNormalizedType(type);
+                    }
+
+                    if (type == wanted)
                     {
                         bResult = true;
                         break;
